Build.Fill only fills single Texture2D and GUIStyle fields. Arrays of textures or styles are skipped, so every caller has to build them by hand with Texs, and nothing does the same job for styles. Build.Sounds has the same gap for AudioSource[] fields. I would like callers to be able to say how many elements each array field should get, and have those arrays built under the same naming rules as single fields. Calls that pass no counts must behave exactly as they do now. A count naming a field that cannot take it, or a negative count, should fail loudly before anything is set.

Fill walks the public instance fields of a component, skips any that are already non-null, and fills the rest. A null Texture2D field gets Tex(f.Name), so it is sized from the table by exact name. A null GUIStyle field gets Style(f.Name), which is plain for font or custom names and otherwise uses a background texture of the same name. Its own summary admits the gap: Texture2D[] never matches either type check, so callers fill those themselves. Sounds works the same way for AudioSource, giving each null field a child object named after the field. An AudioSource[] field gets nothing.

The reason the arrays are skipped is sound. A field type says nothing about how many elements an array should hold, and reflection cannot guess it. The only one who knows is the caller. So the missing piece is a way for the caller to pass that number, keyed by field name, into the same pass that already fills the singles. Until then, every scene that has star rows or flag sets repeats the loop Texs already contains, and a style array needs a loop that exists nowhere.

I will add an optional Dictionary<string, int> counts parameter to both Fill and Sounds, defaulting to null. An existing call such as Build.Fill(new GameObject("SoomlaUtils").AddComponent<SoomlaUtils>()) still compiles unchanged and binds counts to null. With null, no array branch can fire and the validation does nothing, so that call fills exactly the fields it fills today. That compatibility is the main reason for an optional parameter over a new required one.

I considered a plain int count applied to every array field. A component may hold several arrays of different lengths, though, and one number would force the caller back to hand-filling all but one of them. Keying by field name matches how everything else in this class is keyed: textures, styles, meshes, materials and sound children all take their names from fields or objects.

I also considered filling null slots inside arrays the caller already assigned. The class's rule is that a value a caller assigned first is kept. A pre-sized array with empty slots may be deliberate, and touching it would change what a call without counts returns today. So a non-null array field is left alone even when counts names it, just as singles are.

For elements I reuse what exists. Texture2D[] fields get Texs(f.Name, count), so names run f.Name + 0 upward and each element is sized by Tex. For GUIStyle[] I add a Styles(name, count) that mirrors Texs and calls Style(name + i) for each index. Element styles therefore follow the same font and custom rules as single styles. An array called fontStyles gives plain styles fontStyles0 and so on, while a customButtons array stays plain because every element name still starts with custom. Styles is public because it has the same shape as Texs, and callers building style arrays outside Fill will want it too.

In Sounds, an AudioSource[] field named in counts gets an array whose elements come from Sound(f.Name + i, owner). That call is exactly what the single-field branch does inline with Obj(...).AddComponent<AudioSource>(): a child object named after the element, carrying its own source. I leave the existing single-field line as it is. The cast to Component stays first in Sounds, so passing a non-Component still fails with the same cast exception before anything else runs.

Validation happens before any field is set, through a small helper, CheckCounts. It takes the allowed array types: Texture2D[] and GUIStyle[] for Fill, and AudioSource[] for Sounds. For every key in counts it looks up a public instance field of that name on the component's type. It throws ArgumentException when no such field exists or when the field's type is not one of the allowed arrays. It throws ArgumentOutOfRangeException for a negative value. Checking first matters. A typo like stars_of for stars_on would otherwise be silently ignored, and the array would stay null until something indexes it much later. Checking after the loop would leave the component half filled when the exception surfaces. A negative count would otherwise reach new Texture2D[count] and fail there with a less telling overflow.

Because the allowed types differ between the two methods, one dictionary cannot serve both calls. A caller with texture arrays and sound arrays on the same component passes separate dictionaries to Fill and Sounds. Otherwise Fill rejects the AudioSource[] name, and the other way round. I think that strictness is right, since it keeps each method's promise narrow, and I state it in the summaries.

The lookup inside the loops goes through a second helper, Counted, which returns false when counts is null or lacks the name and otherwise hands back the count. In Fill I declare the count inside the loop and chain it into the else-if conditions after the type test. Definite assignment then holds in each branch body, and the existing Texture2D and GUIStyle branches keep their order and meaning.

Take a component with a null public Texture2D[] stars_on. Today, Fill(c) leaves stars_on null. After the change, Fill(c) still leaves it null. Fill(c, counts) with stars_on mapped to 3 sets it to three textures named stars_on0, stars_on1 and stars_on2. None of those names is in the size table, so each is 256 by 128. A count of 0 gives an empty array, as Texs already promises. That is a non-null value, so a later Fill call will not replace it. Passing stars_of mapped to 3 instead now throws ArgumentException naming stars_of, and no field on the component has been touched.

For sounds, a component with a null public AudioSource[] engine and counts mapping engine to 2 gains two children, engine0 and engine1, each with an AudioSource, stored in that order. The same component with AudioSource fields that are null still gets one child per field, exactly as before.

The summaries of Fill and Sounds currently say arrays never match and are left to callers. Both need rewriting to describe the counts rule, the untouched non-null values, and the up-front exceptions. The class summary stays true as written.

A test should pin down several things. Fill without counts leaves array fields null. Fill with counts produces the expected element names and Tex sizes, and Styles applies the font and custom rules per element. An already-assigned array survives even when named in counts. An unknown name, a wrong-typed name and a negative count each throw before any single field is filled, which can be checked by asserting a Texture2D field is still null after the exception. Sounds should create one child per array element, and its counts should reject a Texture2D[] name.

@@ -59,6 +59,18 @@
 	}
 
 	/// <summary>
+	/// The style counterpart of Texs: Styles("levelBtn", 2) makes levelBtn0 and levelBtn1, each built
+	/// by Style, so element names containing "font" or starting with "custom" stay plain.
+	/// </summary>
+	public static GUIStyle[] Styles(string name, int count) {
+		GUIStyle[] styles = new GUIStyle[count];
+		for(int i = 0; i < count; i++) {
+			styles[i] = Style(name + i);
+		}
+		return styles;
+	}
+
+	/// <summary>
 	/// Names containing "font" in any case, or starting with "custom", get a style with no
 	/// background, so "fontGuiStyle" stays plain; any other name, such as "backTex", gets a Tex of
 	/// that name as its normal and active background.
@@ -76,31 +88,50 @@
 
 	/// <summary>
 	/// Only public instance fields that are still null are set, so values a caller assigned first
-	/// are kept; arrays such as Texture2D[] never match either type, so callers fill those
-	/// themselves.
-	/// </summary>
-	public static void Fill(object component) {
+	/// are kept. A null Texture2D[] or GUIStyle[] field is filled only when counts gives its name,
+	/// with that many elements built by Texs or Styles; array fields that counts leaves out stay
+	/// null for the caller. A counts name that is not such a field, or a negative count, throws
+	/// before any field is set, so sound array counts go to Sounds in their own dictionary.
+	/// </summary>
+	public static void Fill(object component, Dictionary<string, int> counts = null) {
+		CheckCounts(component, counts, typeof(Texture2D[]), typeof(GUIStyle[]));
 		foreach(FieldInfo f in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 			if(f.GetValue(component) != null) {
 				continue;
 			}
+			int count;
 			if(f.FieldType == typeof(Texture2D)) {
 				f.SetValue(component, Tex(f.Name));
 			} else if(f.FieldType == typeof(GUIStyle)) {
 				f.SetValue(component, Style(f.Name));
+			} else if(f.FieldType == typeof(Texture2D[]) && Counted(counts, f.Name, out count)) {
+				f.SetValue(component, Texs(f.Name, count));
+			} else if(f.FieldType == typeof(GUIStyle[]) && Counted(counts, f.Name, out count)) {
+				f.SetValue(component, Styles(f.Name, count));
 			}
 		}
 	}
 
 	/// <summary>
 	/// The argument must be a Component or the cast throws; each null public AudioSource field gets
-	/// a new child object named after the field, carrying its own source.
-	/// </summary>
-	public static void Sounds(object component) {
+	/// a new child object named after the field, carrying its own source. A null AudioSource[] field
+	/// named in counts gets that many children, named after the field with the index appended; a
+	/// counts name that is not an AudioSource[] field, or a negative count, throws before any
+	/// child is made.
+	/// </summary>
+	public static void Sounds(object component, Dictionary<string, int> counts = null) {
 		GameObject owner = ((Component)component).gameObject;
+		CheckCounts(component, counts, typeof(AudioSource[]));
 		foreach(FieldInfo f in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			int count;
 			if(f.FieldType == typeof(AudioSource) && f.GetValue(component) == null) {
 				f.SetValue(component, Obj(f.Name, owner).AddComponent<AudioSource>());
+			} else if(f.FieldType == typeof(AudioSource[]) && f.GetValue(component) == null && Counted(counts, f.Name, out count)) {
+				AudioSource[] sources = new AudioSource[count];
+				for(int i = 0; i < count; i++) {
+					sources[i] = Sound(f.Name + i, owner);
+				}
+				f.SetValue(component, sources);
 			}
 		}
 	}
@@ -166,4 +197,28 @@
 	public static AudioSource Sound(string name, GameObject parent) {
 		return Obj(name, parent).AddComponent<AudioSource>();
 	}
+
+	/// <summary>
+	/// Every name in counts must be a public instance field of one of the given array types, and
+	/// every count must be zero or more; a null counts passes.
+	/// </summary>
+	static void CheckCounts(object component, Dictionary<string, int> counts, params System.Type[] arrayTypes) {
+		if(counts == null) {
+			return;
+		}
+		foreach(KeyValuePair<string, int> pair in counts) {
+			FieldInfo f = component.GetType().GetField(pair.Key, BindingFlags.Public | BindingFlags.Instance);
+			if(f == null || System.Array.IndexOf(arrayTypes, f.FieldType) < 0) {
+				throw new System.ArgumentException("No matching array field named " + pair.Key, "counts");
+			}
+			if(pair.Value < 0) {
+				throw new System.ArgumentOutOfRangeException("counts", "Count for " + pair.Key + " is negative");
+			}
+		}
+	}
+
+	static bool Counted(Dictionary<string, int> counts, string name, out int count) {
+		count = 0;
+		return counts != null && counts.TryGetValue(name, out count);
+	}
 }
